The custom dictionary item and its collection say the same things more than once. The item's starting state is set beside its fields and again overwritten by the two-argument constructor, and the comment describing it sits on a field. The collection's indexer spells out its end-of-list rule separately for reading and writing, and adding and removing entries take more steps than the logic needs. Please simplify both classes so each rule is stated once and is easy to check. Behaviour must stay exactly as it is for all existing callers, including out-of-range indexes and duplicate names.

These two classes are small, but they carry some rules that matter to the settings code: what a fresh item looks like, when a name counts as a duplicate, and what happens when an index runs off the end. Each rule is simple. The trouble is that the code states some of them twice or wraps them in more structure than they need, so a reader has to compare places to be sure they agree. I want each rule to appear once, with no change in results.

In DictionaryItem, m_check and m_filename have initializers, and field initializers run for every constructor of the class. When the two-argument constructor is used, the fields are therefore set to false and string.Empty and then immediately overwritten. The summary about items starting unchecked with an empty file name is attached to m_check, although it describes the parameterless constructor. The natural fix is to let that constructor chain to the other one with string.Empty and false, and to put the summary on it.

Take the two ways of building an item. Today new DictionaryItem() gives IsChecked false and ItemText string.Empty through the initializers; with chaining it gets the same pair through the two-argument constructor. Today new DictionaryItem("a.dct", true) goes through the defaults first and ends with "a.dct" and true; afterwards it ends with the same values, assigned once. I could instead keep the initializers and only move the comment, but that leaves two routes for setting the same state.

DictionaryItemCollection declares a public parameterless constructor with an empty body. It is the only constructor the class has, so the compiler supplies an equivalent public one when it is absent. The stored settings create the collection with new DictionaryItemCollection(), and that keeps compiling and doing the same thing. The item's parameterless constructor is different: it has to stay explicit, because that class also has a constructor with arguments and would otherwise lose the empty form.

TryAdd puts its main work inside an if block, holds the new item in a local that is used once, and leaves the refusal in a trailing else. I prefer to handle the duplicate first and return false, then add and return true. If "a.dct" is already present, IndexOf gives something other than -1; the present code falls to the else and returns false, and the new code returns false at the top. If it is absent, both forms add one item carrying the given name and check flag and return true. The comment on exact, case-sensitive matching stays directly above the test.

The indexer is where repetition costs most. The getter and setter each test index against List.Count, with opposite-looking consequences: one returns null, the other does nothing. Should someone adjust one bound and forget the other, reads and writes would disagree about where the collection ends. A small private predicate, IsPastEnd, gives the boundary a name and one definition, and each accessor then says only what it does about it.

The negation needs care, because the present test is index < List.Count and the predicate is index >= List.Count. With three items, index 2 reads the last entry both ways. Index 3 fails the present test and yields null; under the predicate 3 >= 3 is true, so it yields null again. A write at 3 is ignored in both forms, and a write at 2 still replaces the last entry.

A negative index is the tempting place to go wrong. Today -1 passes the test, since -1 is less than 3, and so reaches List, which rejects it with an exception. It would be easy to turn the shared check into a full range test covering both ends, but then a read at -1 would quietly give null and a write at -1 would vanish. That is a different contract. IsPastEnd looks only at the upper end, so -1 is not past the end and still goes through to List. I record that beside the predicate so nobody widens it by accident.

The null result for a high index also has to survive. The stored settings test an item against null before taking its ItemText, and that probably relies on this very behaviour, so making the indexer strict is not an option here. RemoveItem needs only a small cleanup: the index is declared on one line and assigned on the next, and a single initialized declaration says the same. An unknown name still gives -1 and is still ignored.

No public signature changes, so the code that loads, saves and lists dictionaries needs no adjustment. A test worth having would pin the boundaries: reads and writes at the last index, at Count and at -1, plus adding the same name twice and removing a name that was never added. It should also check the state of an item built with no arguments. Those cases should give identical answers before and after, which is the whole claim of this cleanup.

@@ -8,13 +8,13 @@
   /// </summary>
   internal class DictionaryItem
   {
+    private bool m_check;
+    private string m_filename;
+
     /// <summary>
     /// Items start unchecked with an empty file name when built with no arguments.
     /// </summary>
-    private bool m_check = false;
-    private string m_filename= string.Empty;
-
-    public DictionaryItem()
+    public DictionaryItem() : this(string.Empty, false)
     {
     }
 
@@ -41,23 +41,24 @@
   // Set up the strong type collection of DictionaryItem items
   internal class DictionaryItemCollection : System.Collections.CollectionBase
   {
-    public DictionaryItemCollection()
-    {
-    }
-
     // Summary:
     //        Add a new item into the collection.
     public bool TryAdd(string item, bool check)
     {
       // Duplicates are detected by exact, case-sensitive path text.
-      if (IndexOf(item) == -1)
-      {
-        DictionaryItem file = new DictionaryItem(item,check);
-        List.Add(file);
-        return true;
-      }
-      else
+      if (IndexOf(item) != -1)
         return false;
+
+      List.Add(new DictionaryItem(item,check));
+      return true;
+    }
+
+    //Summary:
+    //    Tell whether the index is at or past Count.
+    //    A negative index is not past the end; it is passed through to List.
+    private bool IsPastEnd(int index)
+    {
+      return index >= List.Count;
     }
 
     [System.Runtime.CompilerServices.IndexerName("item")]
@@ -65,17 +66,13 @@
     {
       get 
       {
-        // An index at or past Count yields null instead of throwing; a negative index is passed
-        // through to List.
-        if (index< List.Count)    
-          return (DictionaryItem) List[index];
-        else
-          return null;
+        // Reads past the end yield null instead of throwing.
+        return IsPastEnd(index) ? null : (DictionaryItem) List[index];
       }
       set 
       {
         // Writes past the end are ignored silently.
-        if (index< List.Count)       
+        if (!IsPastEnd(index))
           List[index]= value;
       }
     }
@@ -97,8 +94,7 @@
     //    Delete the customFile at the index.
     public void RemoveItem(string filename)
     {
-      int index;
-      index = IndexOf(filename);
+      int index = IndexOf(filename);
       // A name not in the collection is ignored.
       if (index != -1)
         List.RemoveAt(index);
